When the device list fails to load, the page acts as though it had loaded. "Last updated" jumps to the current time over old rows, a page that has never loaded says there are no devices, and the error appears while the loading indicators are still running. If the load throws, they never stop. When two loads overlap, the first to finish speaks for both.

The time and the "no devices" message should reflect only loads that succeeded, with "--" shown until the first one. Indicators should always stop, before any alert, and only the newest load should report failure.

The page makes its claims too early. The "Last updated" label is set as soon as one of the update flags reports stale data, and only then is GetDeviceViewModels awaited. By the time the result turns out to be null, the label already carries the new time. The constructor does the same thing on a smaller scale: it writes the current time before anything has been requested at all.

The "no devices" label has a related fault. It depends only on Items.Count < 1, and the comment beside it admits that it also appears when a load failed and the list was already empty. For someone opening the page without a connection, that turns "I could not find out" into "you have none", which is a different and more worrying statement.

The third weakness is the await itself. A null result is handled, but an exception from GetDeviceViewModels is not. The statements that hide LoadingSpinner, reset IsRefreshing and clear _isDragDownRefresh come after it, so a throw skips all of them. Since OnTabAppearing is async void, the exception has no caller to catch it and probably takes the app down. Even when null comes back, the alert is awaited before those statements, so the user is told to swipe down while the refresh indicator is still turning.

Take a first opening at 2:05 PM with no connection, stale flags and a null result. Today the label reads "Last updated: 2:05 PM", the alert appears over the running spinner, and after it is dismissed the "no devices" label is visible. With the new code the label reads "Last updated: --", the spinner goes away, the alert appears, and the "no devices" label stays hidden because no load has succeeded.

Now take a page stamped 9:10 AM with three devices, where a pull at 2:05 PM fails. Today the three old rows sit under 2:05 PM, which is exactly the moment the data was not updated. Afterwards the rows stay and so does 9:10 AM. If a retry at 2:07 PM works, the rows are refilled and the time becomes 2:07 PM.

That retry hides a trap. I read the flags before the load because loading may well clear them, and I can't rule out that a failed attempt clears some of them too; how the services handle this still has to be checked. If it happens, a retry made by returning to the tab, which unlike a pull sets no flags, can find every flag false, and a simple "stamp on success when stale" rule then keeps 9:10 AM above fresh rows. So a failed load that found stale data leaves _timestampIsDue set, and the next load whose result is shown settles it. The field starts as true, which also gives the first success a time whatever the flags say.

I keep the existing rule that a reload with every flag false does not move the time once a load has succeeded. Stamping every success would be simpler, but it would claim freshness for data that the flags say was not refetched. The label is meant to describe the data, not the last visit to the tab.

Overlap needs care as well, because a pull can start while the tab's own load is still waiting, and both run through the same method. Today whichever finishes first hides the indicators for both, each failure raises its own alert, and a slow older result can overwrite a newer one. Once the page is supposed to report how loading went, it has to know which load is speaking. I give each call a number from _loadsStarted and remember in _shownLoad the number of the last result put on screen.

The two numbers answer different questions. A result is shown if it is newer than what is on screen, so an older load that succeeds first still fills the list while the newer one runs. The indicators and the alert belong only to the newest load. Suppose the tab load is 1 and the pull is 2. If 1 returns devices first, they appear and the refresh indicator keeps turning until 2 ends. If 2 succeeds first, a later result from 1 is dropped and a later failure from 1 stays silent.

I considered refusing a second load while one is running. That is less code, but a pull sets the update flags to demand fresh data, and ignoring it would leave the user with the answer to an earlier question. Throwing away every overtaken result is also tempting, yet if 1 succeeds and 2 then fails, the user would lose devices that had actually arrived. Comparing with _shownLoad avoids both.

_shownLoad also covers the "no devices" case without another flag: a value above zero means some load has succeeded. An empty, non-null result still empties the list and shows the label, since that really is an answer. If a later load then fails, the label stays, because the last thing the page learned is that there were no devices. The late-failure case needs one more condition: a stale load that fails after a newer result is shown must not leave _timestampIsDue set, or some later unflagged reload would move the time for no reason.

For the exception I catch only around the await and write it to the console, then let it fall into the same path as null. Wrapping the whole method would also hide mistakes in refilling the collection, and those deserve to surface. GetDeviceViewModels returns a List<DeviceViewModel>, and the variable now has to be declared before the try, so it needs its type written out and the generic collections namespace imported. If one of the three services is missing, loadFailed stays false, so that route remains quiet and still clears the indicators.

The alert text does not change, only its moment: it now comes after the spinner is hidden and both refresh states are reset. That also means a pull made right after dismissing it starts from a clean state. The comment in the refresh command says the reset happens at the end of the method, which stops being true when an alert follows, so it needs rewording. DeviceViewModel holds a reference to this page and calls SaveState on it; that call and the signature of OnTabAppearing are untouched.

Tests should use a controllable GetDeviceViewModels. Null and a throw on the first load should both give "--", no "no devices" label, stopped indicators and one alert. A failure that found stale data after a success should keep rows and time, and the following success should move the time even with all flags false. An empty list should show the label. For overlap, I would complete loads 1 and 2 in both orders, with success and failure each way, and check the rows, the indicators and the number of alerts.

@@ -1,13 +1,16 @@
 /*
  * Shows the home tab's device list: an observable collection bound to a list view is refilled from
  * the app service whenever the tab appears or the user pulls down to refresh. Pull-to-refresh sets
- * the update flags on the device, schedule and demand-response services and then reloads. Tapping
+ * the update flags on the device, schedule and demand-response services and then reloads. The
+ * "Last updated" time and the "no devices" label follow only loads that succeeded, and when loads
+ * overlap only the newest one hides the loading indicators and reports a failure. Tapping
  * a row opens an offline page or device settings, depending on the paired hardware's state. The
  * set-temperature control checks for a current demand-response event first. Three tap-guard flags
  * block repeat taps until OnAppearing clears them, and SaveState switches a device on or off and
  * reports failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RalteLor.API.Models.Common.Errors;
@@ -28,6 +31,19 @@
         /// </summary>
         private bool _isDragDownRefresh;
         /// <summary>
+        /// Number of device loads started so far; the newest load carries this number.
+        /// </summary>
+        private int _loadsStarted;
+        /// <summary>
+        /// Number of the load whose result is on screen, or 0 while no load has succeeded yet.
+        /// </summary>
+        private int _shownLoad;
+        /// <summary>
+        /// True while the "Last updated" time still has to move although no flag may say so: before
+        /// the first successful load, and after a load that found stale data but failed.
+        /// </summary>
+        private bool _timestampIsDue = true;
+        /// <summary>
         /// Tap guards that block a second tap while a navigation is under way; they are cleared in
         /// OnAppearing, when this page is shown again.
         /// </summary>
@@ -48,9 +64,8 @@
             // Adding add (+) button to toolbar in view.
             this.ToolbarItems.Add(new ToolbarItem("add", "icon_add_white", Handle_AddTapped, ToolbarItemOrder.Default, 0));
 
-            // The "h:mm tt" format gives a 12-hour time with no leading zero, e.g. "Last updated:
-            // 2:05 PM".
-            LastUpdatedLabel.Text = "Last updated: " + DateTime.Now.ToString("h:mm tt");
+            // No time is shown until a load has succeeded, because nothing has been updated yet.
+            LastUpdatedLabel.Text = "Last updated: --";
 
             this.Items = new ObservableCollection<DeviceViewModel>();
 
@@ -72,7 +87,8 @@
                 AppService.DemandResponseService.DRNeedUpdating = true;
 
                 // OnTabAppearing is async void, so this command returns at its first await;
-                // IsRefreshing and the refresh flag are reset at the end of that method.
+                // IsRefreshing and the refresh flag are reset there once the newest load has ended,
+                // whether it worked or not, and before any error alert is shown.
                 OnTabAppearing();
             });
         }
@@ -90,6 +106,12 @@
             {
                 LoadingSpinner.IsVisible = true;
             }
+
+            // Loads can overlap, for example when the user pulls down while the tab is still
+            // loading. The number tells afterwards whether a newer load has started meanwhile.
+            int loadNumber = ++_loadsStarted;
+            bool dataIsStale = false;
+            bool loadFailed = false;
 
             // If any of these three services is null, the list is left as it was, but the spinner
             // and refresh indicator below are still cleared.
@@ -103,17 +125,38 @@
                     || AppService.ScheduleService.SchedulesNeedUpdating
                     || AppService.EnergyUsageService.EnergyUsageNeedsUpdating)
                 {
-                    // The timestamp moves only when at least one flag reports stale data; a reload
-                    // with every flag false keeps the old time.
-                    LastUpdatedLabel.Text = "Last updated: " + DateTime.Now.ToString("h:mm tt");
-                }
-
-                // A null result is treated as a load failure: the current items stay on screen and
-                // an alert is shown. An empty, non-null result empties the list.
-                var deviceViewModels = await AppService.GetDeviceViewModels(this);
-
-                if (deviceViewModels != null)
-                {
+                    // Only noted here, because the load can still fail. The flags are read before
+                    // it starts, since loading may clear them.
+                    dataIsStale = true;
+                }
+
+                // A null result and an exception both count as a load failure: the current items
+                // stay on screen. An empty, non-null result empties the list.
+                List<DeviceViewModel> deviceViewModels = null;
+                try
+                {
+                    deviceViewModels = await AppService.GetDeviceViewModels(this);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error -- DevicesPage -- " + e.Message);
+                }
+
+                // A result that arrives after a newer one has been shown is dropped, so old data
+                // never replaces fresh data.
+                if (deviceViewModels != null && loadNumber > _shownLoad)
+                {
+                    _shownLoad = loadNumber;
+
+                    // Once a load has succeeded, a reload with every flag false keeps the old time.
+                    if (dataIsStale || _timestampIsDue)
+                    {
+                        // The "h:mm tt" format gives a 12-hour time with no leading zero, e.g.
+                        // "Last updated: 2:05 PM".
+                        LastUpdatedLabel.Text = "Last updated: " + DateTime.Now.ToString("h:mm tt");
+                        _timestampIsDue = false;
+                    }
+
                     // The existing collection is cleared and refilled in place, so the ListView
                     // binding stays attached.
                     Items.Clear();
@@ -123,28 +166,49 @@
                     }
                     
                 }
+                else if (deviceViewModels == null)
+                {
+                    // Error
+                    loadFailed = true;
+
+                    // The flags may have been cleared although the load failed, so the next load
+                    // that works has to move the time regardless of them.
+                    if (dataIsStale && loadNumber > _shownLoad)
+                    {
+                        _timestampIsDue = true;
+                    }
+                }
+
+                // No Devices Label
+                if (_shownLoad > 0 && Items.Count < 1)
+                {
+                    // Shown only after a load has succeeded; before that the list is empty because
+                    // nothing has arrived yet.
+                    NoDevicesLabel.IsVisible = true;
+                }
                 else
                 {
-                    // Error
-                    await DisplayAlert("Error", "Unable to load devices. Try checking your internet connection and then swipe down to refresh the page.", "OK");
-                }
-
-                // No Devices Label
-                if (Items.Count < 1)
-                {
-                    // The label also appears when a load failed and the list was already empty.
-                    NoDevicesLabel.IsVisible = true;
-                }
-                else
-                {
                     NoDevicesLabel.IsVisible = false;
                 }
+            }
+
+            // A newer load has started since, so the loaders and any alert are left to that one.
+            if (loadNumber != _loadsStarted)
+            {
+                return;
             }
 
             // Hide Loader
             LoadingSpinner.IsVisible = false;
             MyListView.IsRefreshing = false;
             _isDragDownRefresh = false;
+
+            // The alert comes last, so it isn't shown over the loaders and the user can swipe down
+            // again as soon as it is closed.
+            if (loadFailed)
+            {
+                await DisplayAlert("Error", "Unable to load devices. Try checking your internet connection and then swipe down to refresh the page.", "OK");
+            }
         }
 
         protected override void OnAppearing()
